The creation and modification dates of a policy can hold values that SQL Server does not support. The class itself notes that dates must start at January 1, AD 1753, yet a policy whose dates were never set reports January 1 of year 1, and so does one received without them. Both dates should always read as something within the supported range: anything earlier, including an unset date, should come back as January 1, 1753, with its date kind kept. Dates already in range must read exactly as before, and assigning an early date must not fail.

The class carries a remark saying that SQL Server supports dates from January 1, AD 1753 through December 31, AD 9999, but nothing acts on it. CreationDate and ModifiedDate are plain auto-properties, so they return whatever was put in them, and when nothing was put in them they return the default DateTime, which is midnight on January 1 of year 1. That is more than seventeen centuries below the limit the remark describes.

An unset date is an easy state to reach. Any code that builds a policy and fills in only one of the two dates leaves the other at its default. The type is also a data contract whose members are not marked as required, so a message that omits a date deserializes without complaint and leaves the same default behind. Code that then hands the value to a datetime column probably fails there, far from the place where the date was forgotten.

The first decision is where to enforce the range. Doing it only in the setter misses the main case, because a date that nobody assigns never passes through a setter. Giving the fields a starting value, or setting them in a constructor, looks tempting, but the data contract serializer creates such objects without running constructors or field initializers, so a message lacking a date would still produce year 1. Correcting the value in the getter covers an unset date, an early date that was assigned and a date missing from a message, all with one rule and no deserialization callback.

The second decision is whether to correct or to reject. Throwing from the setter would turn assignments that succeed today into exceptions, and would do the same to incoming messages that carry the default date explicitly. A policy with an unknown date is still a usable policy, so I prefer to read such a date as the earliest supported one. The setters therefore keep accepting everything, and the getters pass the stored value through one shared private helper, so that the two dates cannot drift apart in how they treat the limit.

Only the lower bound needs code. A DateTime cannot go beyond December 31, 9999, which is also the last day the remark allows, so a comparison against an upper limit would never do anything. I want that explained beside the helper, since a reader who sees a range with two ends will otherwise wonder why only one is checked. The range remark itself belongs with the constant that now expresses it, rather than floating above the summary of one property, where it seems to concern the creation date alone.

Some values make this concrete. On a new policy, CreationDate reads 0001-01-01 00:00:00 at present; with the new getter it reads 1753-01-01 00:00:00. If ModifiedDate is assigned 1752-12-31 with kind Utc, today it returns that same date, and afterwards it returns 1753-01-01 with kind Utc. A date such as 2020-05-04 10:30 comes back untouched either way. The comparison is inclusive, so midnight on 1753-01-01 is returned as it is.

The kind deserves that care because it influences how a DateTime is written into a message and how it converts between time zones. The constant has an unspecified kind, so returning it directly would silently drop Utc or Local from an early value. Copying the kind of the incoming date onto the limit avoids that, and an unset date remains unspecified, as it is now.

For the contract, the member names and types stay as they are. The backing fields carry no DataMember attribute, so they do not enter the serialized form. What does differ is the value: a policy with an unset date now serializes 1753-01-01 where it used to serialize year 1. Any code that compares one of these dates with DateTime.MinValue to detect "not set" would stop matching, and that still has to be checked across the server and its clients before this goes out.

Tests should pin both properties separately, since each has its own getter. The useful cases are a freshly constructed policy, a value one tick below the limit, the limit itself, an ordinary modern date, and an early date with kind Utc whose kind must survive. A further test should deserialize a policy with both date elements left out and expect 1753-01-01 for each, because that is the path that an initializer-based solution would miss. DateTime.MaxValue should also come back unchanged.

@@ -11,6 +11,17 @@
     [DataContract(Namespace = ServerNamespaces.Contracts)]
     public class Policy
     {
+        /// <summary>
+        /// The earliest date a policy can report.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server supports dates between January 1, AD 1753, through December 31, AD 9999
+        /// </remarks>
+        private static readonly DateTime MinSupportedDate = new DateTime(1753, 1, 1);
+
+        private DateTime _creationDate;
+        private DateTime _modifiedDate;
+
         /// <summary>Gets or sets a unique policy id.</summary>
         [DataMember]
         public string Id { get; set; }
@@ -31,21 +42,29 @@
         [DataMember]
         public string Name { get; set; }
 
-        /// <remarks>
-        /// SQL Server supports dates between January 1, AD 1753, through December 31, AD 9999
-        /// </remarks>
-
         /// <summary>Gets or sets creation date.</summary>
+        /// <remarks>A date that is not set or is earlier than January 1, AD 1753
+        /// is returned as January 1, AD 1753.</remarks>
         [DataMember]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return ToSupportedDate(_creationDate); }
+            set { _creationDate = value; }
+        }
 
         /// <summary>Gets or sets created by user.</summary>
         [DataMember]
         public string CreatedBy { get; set; }
 
         /// <summary>Gets or sets last modification date.</summary>
+        /// <remarks>A date that is not set or is earlier than January 1, AD 1753
+        /// is returned as January 1, AD 1753.</remarks>
         [DataMember]
-        public DateTime ModifiedDate { get; set; }
+        public DateTime ModifiedDate
+        {
+            get { return ToSupportedDate(_modifiedDate); }
+            set { _modifiedDate = value; }
+        }
 
         /// <summary>Gets or sets modified by user.</summary>
         [DataMember]
@@ -77,5 +96,20 @@
         /// <remarks>The property is used to associate a policy with a template.</remarks>
         [DataMember]
         public string SharedPolicyTemplateId { get; set; }
+
+        /// <summary>
+        /// Returns the given date, or the earliest supported date if the given one is too early.
+        /// </summary>
+        /// <remarks>The upper bound needs no check, because <see cref="DateTime"/> itself
+        /// ends at December 31, AD 9999. The kind of the given date is preserved.</remarks>
+        private static DateTime ToSupportedDate(DateTime date)
+        {
+            if (date >= MinSupportedDate)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(MinSupportedDate, date.Kind);
+        }
     }
 }
